Lobby deer always run at 8 units per second and always stop at the same two fixed x positions. A lobby with a different width or pace can't reuse them without a change to the script. Let the run speed and each direction's stop position be set per deer in the Unity inspector. Deer that nobody adjusts must run and stop exactly as they do now.

The two travel blocks carry their tuning as bare numbers. While goingLeft is set, oldVel.x and vel.x are both forced to -8 and the run ends once transform.position.x is below 7.75. While goingRight is set, the same happens with 8 and a position above -11.75. The other public fields near the top, such as leftDeer, rightDeer and the texture arrays, are already set per deer, yet the speed and the stops, which depend most on the layout of a lobby, are not. A narrower lobby or a slower deer therefore needs a change in the script, and that change hits every deer at once.

I make these three values public fields with initial values of 8, 7.75 and -11.75, and have the travel blocks read them. One speed serves both directions, because today's numbers differ only in sign and the block already decides the direction. The stops need one field each, since 7.75 and -11.75 are not mirror images and could not be derived from a single distance. I considered exposing transSpeed as well, but that is a separate setting and nothing in this need calls for it. I also keep each stop tied to goingLeft or goingRight in its comment, because those flags are what select it.

The initial values keep current behaviour. The present comparisons use double literals against a float position, and both 7.75 and -11.75 are exactly representable as floats, so moving to float fields shifts neither boundary. The comparisons stay strict, so a deer exactly on its stop still takes one more step. Unity keeps a field's initial value when saved scene data has no entry for it, so deer already placed should pick up the old numbers. MultiplayerTests sets the side flags and textures on its deer but no speed or stop, so those deer get the same values as before.

Take a deer with goingLeft set at x 8.5. Today 8.5 is not below 7.75, so vel.x stays at -8 and it keeps going, whatever the lobby looks like. With its left stop set to 9, the test succeeds: goingLeft clears, vel.x becomes 0 and oldVel.x takes the controller's real speed. With the stop left alone and the speed set to 4, the same deer holds -4 instead of -8 and still stops only below 7.75. The slowdown needs no extra work, since it already starts from controller.velocity.x and not from a fixed number.

A zero speed would leave the travel flag set without the deer ever reaching its stop, and a negative one would send it the wrong way, so the field comment asks for a positive value; I do not clamp it. A faster deer can also overshoot further, because the position is checked only once per frame. The summary at the top of the file mentions 8 units per second, so it has to change too. A test should pin the default speed and both default stops, then check that a custom speed and stop are honoured in each direction.

@@ -1,8 +1,8 @@
 /*
  * Moves a lobby deer with a CharacterController, flips its x scale to face the way it moves, and
  * cycles run or idle textures by speed. doRight and doLeft set a travel flag, but only if
- * rightDeer or leftDeer allows it. Update then holds x at 8 units per second until a position
- * limit is crossed, blending from oldVel to vel through goTime.
+ * rightDeer or leftDeer allows it. Update then holds x at runSpeed until the stop position for
+ * that direction is crossed, blending from oldVel to vel through goTime.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 	public bool leftDeer;
 	public bool rightDeer;
 	private float transSpeed = 3;
+	
+	// Travel speed in units per second, the same in both directions. Keep it above zero; the
+	// travel flags pick the direction.
+	public float runSpeed = 8f;
+	// World x positions that end a run: goingLeft stops below leftStopX, goingRight stops above
+	// rightStopX.
+	public float leftStopX = 7.75f;
+	public float rightStopX = -11.75f;
 	
 	public Texture[] runTextures;
 	public Texture[] idleTextures;
@@ -81,12 +89,12 @@
 		
 		if(goingLeft)
 		{
-			oldVel.x = -8;
-			vel.x = -8;
+			oldVel.x = -runSpeed;
+			vel.x = -runSpeed;
 			goTime = 1;
-			// On crossing the limit, travel stops; oldVel takes the controller's real speed so the
+			// On crossing leftStopX, travel stops; oldVel takes the controller's real speed so the
 			// Lerp below eases down from it.
-			if(transform.position.x < 7.75)
+			if(transform.position.x < leftStopX)
 			{
 				goingLeft = false;
 				vel.x = 0;
@@ -97,10 +105,10 @@
 		
 		if(goingRight)
 		{
-			oldVel.x = 8;
-			vel.x = 8;
+			oldVel.x = runSpeed;
+			vel.x = runSpeed;
 			goTime = 1;
-			if(transform.position.x > -11.75)
+			if(transform.position.x > rightStopX)
 			{
 				goingRight = false;
 				vel.x = 0;
